The notification window applies the same rule twice, written out by hand each time: a null or empty value is replaced by a fallback. This happens for the full description and for the server name in the title. The rule should be stated once, so that both places keep behaving alike if it ever changes. The visible behaviour must not change.

The constructor chooses two displayed texts with the same inline conditional. The description box takes `String.IsNullOrEmpty(info.FullDescription) ? info.ShortDescription : info.FullDescription`. The window title takes `String.IsNullOrEmpty(info.ServerName) ? strings.CommonNotificationsGroupName : info.ServerName`. Each expression names the tested value twice, once in the check and once in the result. That makes the lines long, and it is easy to swap the branches or test one property while returning another. Each also carries its own comment restating the rule. If the rule later changed, for example to treat whitespace-only text as empty, someone would have to find and change both copies.

I want one small private static method that takes a value and a fallback and returns the fallback when the value is null or empty. Both assignments then call it. I am placing it right after the constructor, since only the constructor uses it. It is more readable than an extension method on string, which would widen the surface for a one-class concern. It also keeps `String.IsNullOrEmpty` as the exact test, so no behaviour changes. Trimming or whitespace handling would be a behaviour change, and that is not what this is about. The two comments stay. Each now describes a call rather than an inline expression, and each still describes what happens.

Nothing outside the class changes. `Show(info, owner)` keeps its signature, so the main form's `ViewNotificationForm.Show( notif, this )` compiles as before. Tests that locate the open `ViewNotificationForm` still find it.

Some examples that stay the same after the change. A ServerName of "" gives the title `strings.CommonNotificationsGroupName`, and "srv1" gives "srv1". A null FullDescription with ShortDescription "Disk low" puts "Disk low" in the text box. A non-empty FullDescription is shown unchanged. A test should pin these down: an empty server name yields the common group title, and an empty full description yields the short text. A null ServerName should behave like "".

@@ -48,7 +48,7 @@
                                        Multiline = true,
                                        ReadOnly = true,
                                        ScrollBars = ScrollBars.Vertical,
-                                       Text = String.IsNullOrEmpty(info.FullDescription) ? info.ShortDescription : info.FullDescription
+                                       Text = ValueOrFallback(info.FullDescription, info.ShortDescription)
                                    };
 
             _buttonClose = new Button {Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK};
@@ -63,7 +63,7 @@
             Controls.Add(_buttonClose);
 
             // A null or empty server name shows the common group name instead.
-            Text = String.IsNullOrEmpty(info.ServerName) ? strings.CommonNotificationsGroupName : info.ServerName;
+            Text = ValueOrFallback(info.ServerName, strings.CommonNotificationsGroupName);
             ClientSize = new Size(460, 280);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -71,5 +71,13 @@
             // Enter and Esc both press OK, which closes the window.
             AcceptButton = CancelButton = _buttonClose;
         }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return String.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
